A chopper slot always leaves the active circle visible, so a locked chopper shows the normal circle and the "locked" overlay at once. Slots need an opt-in way to hide the active circle while locked and show it again once the chopper is unlocked.

Today `setActive` only ever touches `circleDisabled`. It shows that overlay when the chopper is locked and hides it when the chopper is unlocked. `circleActive` is assigned but never shown or hidden. In the shop scene both are label children of the slot, one with "CHOPPER i $price" and one with "locked". So a locked slot draws both labels on top of each other, and nothing switches between the two states. `setActive` runs from `Start`, after a direct purchase, and at the end of the delayed Facebook path in `scheduledShow`. That makes it the one place that has to change.

I don't want to start toggling `circleActive` for everyone. Existing scenes may rely on the circle staying visible under a semi-transparent overlay. So I'm adding a public bool, `swapActiveCircle`, which defaults to false. When it is false, `setActive` behaves exactly as before. When it is set, `setActive` also calls `circleActive.SetActive(flag)`, the opposite of what it does to the overlay. I compare against `activeSelf` and not `activeInHierarchy`. `activeSelf` is the state that `SetActive` actually controls, so an inactive parent (such as a dismissed panel) can't cause repeated calls. Because the change lives inside `setActive`, all three call sites get the new behaviour without any further work.

On edge cases: `circleActive` may be left unassigned on some slots, so I skip it when it is null instead of throwing during `Start`. For Facebook unlocks, `circleActive` becomes visible at the same moment as the overlay disappears, which is after the two-second wait, so the swap stays in sync with the bought effect. The doc comment on `setActive` currently claims that only the disabled overlay is toggled. With the option on, that is no longer true, so I'm rewording it.

Here is an example with chopper 1 locked and `swapActiveCircle` set. In `Start`, `setActive(false)` leaves "locked" visible and now also hides "CHOPPER 1 $price". Today both stay visible. After a successful `buyChopper`, `setActive(true)` hides "locked" and shows the price label again. With `swapActiveCircle` left false, both cases behave exactly as they do now. A test should check both flag values, plus a slot whose `circleActive` is null.

@@ -13,6 +13,9 @@
 	public int chopperIndex;
 	public GameObject circleActive;
 	public GameObject circleDisabled;
+	
+	// When set, circleActive is hidden while the chopper is locked and shown once it is unlocked.
+	public bool swapActiveCircle;
 	
 	protected GameEngine gameEngine;
 	
@@ -81,8 +84,9 @@
 	}
 	
 	/// <summary>
-	/// Only the disabled overlay is toggled, and only when its current state differs from the one
-	/// requested.
+	/// The disabled overlay is toggled only when its current state differs from the one
+	/// requested. When swapActiveCircle is set, circleActive is shown or hidden the opposite way,
+	/// so a locked slot shows only the overlay.
 	/// </summary>
 	protected void setActive(bool flag){
 		if(flag){
@@ -95,5 +99,8 @@
 				circleDisabled.SetActive(true);
 			}
 		}
+		if(swapActiveCircle && circleActive != null && circleActive.activeSelf != flag){
+			circleActive.SetActive(flag);
+		}
 	}
 }
